A polynomial can be differentiated but not integrated, so anyone who needs an area or wants to recover a function from its rate of change must build the coefficients by hand. Offer integration that returns a new polynomial, with a selectable constant of integration that is zero unless given.

The class already describes a derivative in which each coefficient i moves to index i-1 multiplied by i and the constant term is dropped. Nothing goes the other way. A caller who wants the integral has to shift the coefficients up, divide by the new powers and pick a constant, and it is easy to divide by i where i + 1 is meant. That index arithmetic belongs beside the derivative, since the layout in which coefficients[i] multiplies x^i is this class's own convention.

I add a public Antiderivative that returns a polynomial, rather than a method that computes a definite integral between two bounds. The polynomial form covers that case by evaluating at both ends and subtracting, and it also serves callers who want to keep the integrated function. The constant is an optional parameter because the derivative discards exactly that term, so recovering a function needs it back, while for an area it cancels out and zero is a sensible default.

Take [2, 6], meaning 2 + 6x. Today the closest operation is the derivative, which gives [6]. The new method gives [0, 2, 3] by default, whose value at x = 2 is 0 + 4 + 12 = 16, the area from 0 to 2. With a constant of 1 it gives [1, 2, 3], the very polynomial that the derivative comment uses as its example. An empty array has degree -1, so the new array has length one and holds only the constant, which is right for the zero polynomial.

The result gets its own array, so the source polynomial is left alone, and the header comment has to list the new operation among those that do this. Leading zeros are carried along, in keeping with Degree never being trimmed. A test should pin down the default and explicit constants, the empty case, and that differentiating the result returns the starting coefficients. That last check needs a small tolerance, because dividing by a power and multiplying by it again can round.

@@ -1,9 +1,9 @@
 /*
  * Holds a real polynomial as a coefficient array indexed by power, so coefficients[i] multiplies
  * x^i and Degree is the array length minus one. Evaluate uses Horner's scheme, and Derivative,
- * Multiply, Plus, Minus and Scale each return a new Polynomial over a fresh array. The constructor
- * and Coefficients share the array they are given. Degree is never trimmed, so leading zero
- * coefficients remain and IsZero is the test for the zero polynomial.
+ * Antiderivative, Multiply, Plus, Minus and Scale each return a new Polynomial over a fresh array.
+ * The constructor and Coefficients share the array they are given. Degree is never trimmed, so
+ * leading zero coefficients remain and IsZero is the test for the zero polynomial.
  */
 using System.Linq;
 using System.Text;
@@ -58,6 +58,23 @@
                 i--;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Each coefficient i moves to index i+1 divided by i+1, and constant becomes the new constant
+        /// term; [2, 6] with constant 1 becomes [1, 2, 3]. An empty polynomial yields [constant].
+        /// </summary>
+        public Polynomial Antiderivative(double constant = 0.0)
+        {
+            double[] values = new double[this.Degree + 2];
+            values[0] = constant;
+            int i = 0;
+            while (i <= this.Degree)
+            {
+                values[i + 1] = this.Coefficients()[i] / (double)(i + 1);
+                i++;
+            }
+            return new Polynomial(values);
         }
 
         /// <summary>
